The small-blind steal win stat shows what share of steals win outright, but says nothing about the rest. When the percentage is low, a player cannot tell whether the big blind is calling and seeing flops, or re-raising and taking the pot. A pot won by raising again looks just like a failed steal.

Hovering over a value should also show, after the existing opportunities and actual counts, how every other steal ended, as a count and a percentage of all steals. The column hint should mention this. The win percentage itself must not change.

The stat keeps two numbers, `_d` for steal attempts and `_n` for wins. Every attempt that is not a win goes through one of five early returns, and each of those returns forgets why the hand dropped out. By the time the mouse-over text is built there is nothing left to say except how many attempts there are and how many of them count as wins.

That is a real gap for a leak-finding stat, because the returns stand for quite different situations. A steal that gets called and goes to a flop says the big blind defends by calling. A steal that ends before the flop with a net amount of zero or less most likely means the player gives up to a re-raise. A hand with a four-bet that still wins is a success in money terms, and today it is indistinguishable from the other two. A player who wants to fix a low percentage needs to know which of these dominates.

The information is already at hand when the decision is made. `SawFlop`, `NetAmountWon` and the three bet flags are all read in the same method, so nothing new has to come from `HM3PlayerHand`. What is missing is only a place to keep the answer, so I add one counter per outcome beside `_d` and `_n` and increment it where the hand is currently just dropped.

I settle on four outcomes besides the win: saw a flop, lost without re-raising, lost after re-raising, and won after re-raising. Splitting the losses matters, because folding to a three-bet and losing a pot after four-betting call for different corrections. I fold the three-, four- and five-bet flags into one local, `reRaised`, since separate counters for each would make the hover text long without helping the reader much.

The order of the checks now carries meaning. Today the comment rightly says that each check alone excludes the hand and the order does not affect the result. Once each exclusion has its own counter, a hand that four-bets and then sees a flop fits two descriptions, and whichever check comes first decides. I put the flop first, because play after the flop decides such a pot, and whether it is finally won or lost says little about the steal. The comment has to be rewritten to say so, and it should also keep the point that the win count is unaffected by the order.

The win condition itself stays exactly what it is. A hand reaches the increment of `_n` only if no flop is seen, the net amount is above zero and none of the three flags is set. The new branches return under the same circumstances as the old ones, so `_n` and `_d` come out the same for any set of hands, and so does the percentage computed from them.

Take a single hand where the big blind three-bets, the small blind four-bets and the big blind folds. Under the present lines the flop and net amount checks pass, `DidFourBet` makes the method return, and the only trace is one more attempt in `_d`. Under the new lines `reRaised` is true, the net amount is positive, and `_wonAfterReRaise` goes up by one before the return. `_n` stays untouched in both cases.

Now take eight attempts: four plain wins, two flops, one fold to a three-bet, and one pot won with a four-bet. Today the hover text is "Opportunities: 8, Actual: 4". Afterwards it is "Opportunities: 8, Actual: 4, Saw Flop: 2 (25.0%), Lost Without Re-Raise: 1 (12.5%), Lost After Re-Raise: 0 (0.0%), Won After Re-Raise: 1 (12.5%)". The value is four over eight, or one half, both before and after.

I keep the existing beginning of the text word for word and only append to it, so anyone used to reading the two counts finds them in the same place. Outcomes with a zero count are still listed, because a row that sometimes has two entries and sometimes four is harder to compare between players. With no attempts at all there is no percentage to work out, so the text stops after the two zero counts just as it does now, and the division is never reached.

An alternative is to widen the win definition so that a pot won with a four-bet counts as a steal win. I reject that: the header comment states that the stat is about winning without further raising, and changing it would silently shift every percentage a player already knows. Separate stats per outcome are another option, but that means several new columns for detail that belongs to this one number. The hover text is the natural home for it.

An exactly even result before the flop, such as an all-in that splits the pot, has a net amount of zero and fails the test for a positive amount. It lands in one of the two lost outcomes. That label is slightly harsh, but the hand is not a win today either, and it is too rare to deserve its own entry. Whether an all-in hand that runs out a board sets `SawFlop` is something I still have to check on the hand class; either way it gets exactly one outcome.

The counters use `Interlocked.Increment` like the existing ones, as hands are probably processed on more than one thread. The hover text reads `_d` once into a local, so all percentages in one string share the same denominator. If hands are still arriving while the text is built, the outcomes may briefly fail to add up to the attempts, which the present two numbers can do as well, and it settles when processing ends.

A few other places need to follow. The file comment should describe the outcomes, the remark above the value calculation should say that a pot won after re-raising is not counted as a win there, and the column hint should point to the extra detail, since otherwise nobody would think to hover. `Clone` needs nothing: it builds a fresh instance, and the new counters start at zero there along with the old ones.

A test should feed one hand of each kind and check that the five counts add up to the attempts. It should include a four-bet hand that sees a flop, to pin down that the flop wins over the re-raise, and a hand with a net amount of exactly zero. It should also confirm that the value matches plain wins over attempts, and that the text without any hands is still "Opportunities: 0, Actual: 0".

@@ -3,6 +3,10 @@
  * opportunities in _d are small-blind first raises into an unopened pot. The wins in _n are those
  * hands where no flop was seen, the net result was positive and the player made no three-, four-
  * or five-bet. Each counted win is also written to the console.
+ *
+ * Every opportunity that is not a win is counted under one other outcome: a flop was seen, the
+ * hand was lost before the flop with or without a re-raise by the player, or the pot was won only
+ * after such a re-raise. These counts appear in the mouse-over text and do not affect the value.
  */
 using System;
 using System.Threading;
@@ -13,6 +17,12 @@
     {
         int _d = 0;
         int _n = 0;
+
+        // Steal attempts that are not counted in _n, split by how the hand ended.
+        int _sawFlop = 0;
+        int _lostWithoutReRaise = 0;
+        int _lostAfterReRaise = 0;
+        int _wonAfterReRaise = 0;
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
@@ -26,21 +36,36 @@
             // The steal attempt is counted before any of the exclusions below are tested.
             Interlocked.Increment(ref _d);
 
+            // Any raise by the player after the steal itself.
+            bool reRaised = playerhand.DidThreeBet || playerhand.DidFourBet || playerhand.DidFiveBet;
+
             // Each of these checks alone stops the hand from counting as a win, so their order
-            // does not change the result. For example, if the big blind three-bets, the small
-            // blind four-bets and the big blind folds, the net amount is positive and no flop is
-            // seen, but DidFourBet excludes the hand. A plain raise that gets folds wins and is
-            // counted.
+            // does not change the number of wins. It does decide which outcome a hand is counted
+            // under: a hand that saw a flop is listed there even if the player also re-raised.
             if (playerhand.SawFlop)
+            {
+                Interlocked.Increment(ref _sawFlop);
                 return;
+            }
+
+            // A net amount of exactly zero, such as a split pot, is not a win either.
             if (playerhand.NetAmountWon <= 0.0M)
+            {
+                if (reRaised)
+                    Interlocked.Increment(ref _lostAfterReRaise);
+                else
+                    Interlocked.Increment(ref _lostWithoutReRaise);
                 return;
-            if (playerhand.DidThreeBet)
+            }
+
+            // For example, if the big blind three-bets, the small blind four-bets and the big
+            // blind folds, the net amount is positive and no flop is seen, but the pot was not
+            // won by the steal alone. A plain raise that gets folds wins and is counted below.
+            if (reRaised)
+            {
+                Interlocked.Increment(ref _wonAfterReRaise);
                 return;
-            if (playerhand.DidFourBet)
-                return;
-            if (playerhand.DidFiveBet)
-                return;
+            }
 
             Interlocked.Increment(ref _n);
 
@@ -94,7 +119,7 @@
         {
             get
             {
-                return "Percentage SB Steal Wins";
+                return "Percentage SB Steal Wins. Point at a value to see how the other steals ended.";
             }
         }
 
@@ -102,7 +127,19 @@
         {
             get
             {
-                return "Opportunities: " + _d.ToString() + ", Actual: " + _n.ToString();
+                // Read once, so that all percentages in the text share one denominator.
+                int opportunities = _d;
+                string text = "Opportunities: " + opportunities.ToString() + ", Actual: " + _n.ToString();
+
+                // Without attempts there are no shares to show.
+                if (opportunities <= 0)
+                    return text;
+
+                return text +
+                    FormatOutcome("Saw Flop", _sawFlop, opportunities) +
+                    FormatOutcome("Lost Without Re-Raise", _lostWithoutReRaise, opportunities) +
+                    FormatOutcome("Lost After Re-Raise", _lostAfterReRaise, opportunities) +
+                    FormatOutcome("Won After Re-Raise", _wonAfterReRaise, opportunities);
             }
         }
 
@@ -110,7 +147,8 @@
         {
             get
             {
-                // Wins over steal attempts. With no attempts, decimal.MinValue is returned instead
+                // Wins over steal attempts. A pot won only after a re-raise is an attempt but not
+                // a win here. With no attempts, decimal.MinValue is returned instead
                 // of a fraction.
                 if (_d > 0)
                     return (((decimal)_n) * 1.0M) / ((decimal)_d);
@@ -144,6 +182,14 @@
             }
         }
 
+        // Returns one entry of the mouse-over text: the count of an outcome and its share of all
+        // steal attempts. The caller makes sure that opportunities is above zero.
+        static string FormatOutcome(string label, int count, int opportunities)
+        {
+            decimal share = 100.0M * count / opportunities;
+            return ", " + label + ": " + count.ToString() + " (" + share.ToString("0.0") + "%)";
+        }
+
         public override object Clone()
         {
             return new StatSBStealWin();
